With RF Input Port 2 selected, a center frequency left above a new clipping range is moved to half of the upper limit, but one left below the range is not moved at all. Half of the upper limit can also lie below the lower limit when the range is narrow or starts high. The Port 2 center frequency should be brought inside the usable range whichever side it falls off, so the measurement does not stay tuned outside what the port supports. Where half of the upper limit is already usable, that result must stay. Other inputs, defaults and limits must not change.

The Port 2 branch corrects the center frequency in one direction only. It tests `cf.Value > clipMax` and, when that holds, assigns `clipMax / 2`. Nothing there compares the value with `clipMin`, so a frequency stranded under a range that has moved upwards goes on to `cf.Refresh()` and `FreqAdjUtilities.SafeSetMinMaxValue` as it was. Whether that utility then pulls the value to the nearest limit I would have to check, but this branch clearly means to choose a sensible place itself.

The second weakness is the target. The present comment says half of `clipMax` is below the limit for any positive `clipMax`, which is true but only covers the upper limit. For a range of 800 to 1000 and a center frequency of 1200, the present line assigns 500, which is 300 under the bottom of the range. The correction swaps one out-of-range value for another. The same happens whenever `clipMin` is more than half of `clipMax`.

I want one rule for both ends: if the value is outside the range, use half of `clipMax` when that is usable, and otherwise the middle of the range. Keeping half of `clipMax` as first choice matters because it is what users get today on wide ranges. With 100 to 1000 and a center frequency of 1200, the result is 500 before and after. With 800 to 1000 and 1200, it becomes 900. With 100 to 200 and a center frequency of 50, the value is left at 50 today; half of the maximum is 100, which falls short of the narrowed lower limit of 105, so the new result is 150.

That last case shows why usable has to mean the narrowed limits. A few lines later both ends are pulled in by 5 Hz before they are applied, so a target sitting exactly on `clipMin` would still be outside the limits finally set. The choice of target therefore needs the same 5 that the narrowing uses. Having the number written separately in the choice and in the two adjustments invites them to drift apart, so I give it one name, `LimitMargin`, and use it in all of them. The limits themselves come out the same: 100 to 200 still becomes 105 to 195.

The test for being out of range stays on the range as it arrives, not the narrowed one. Today a center frequency of 197 in a range of 100 to 200 does not trigger the move, and sending it to the middle because it is 2 Hz past a limit would be a surprising jump. The low end gets the same treatment, so 102 is not moved by this step either. Those few hertz are left to the limit setting, as now.

I considered clamping to the nearest limit, and also falling back to the Port 2 default. Clamping would change the established result for values above the range, and the platform default is not guaranteed to be inside the range either. The midpoint always lies between `clipMin` and `clipMax` when they are in order, and it is also within the narrowed limits as long as the range is at least 10 Hz wide. Anything tighter already gives crossed limits after narrowing, and I leave that alone.

The assignment stays where it is, before the new limits are applied. If the parameter checks assignments against the limits still in force, a low value moved far upwards could be held back; that needs checking on the parameter type. The existing move for high values has the same exposure, so I do not reorder `Refresh` and the limit setting on a guess.

The constructor keeps its signature, so the measurement that registers this class with its `DependencyResolver` is unaffected. Tests should pin the three examples above, a value inside the range that is not touched, values inside the 5 Hz margin at both ends that do not trigger the move, and the applied limits. One with another input selected should confirm that an out-of-range value is not moved by this step there.

@@ -8,10 +8,16 @@
     
     /// <summary>
     /// Recomputes the center frequency default and limits when the current center frequency
-    /// clipping range changes.
+    /// clipping range changes. On RF Input Port 2 a center frequency that the new range leaves
+    /// outside, on either side, is also moved back into the range.
     /// </summary>
     internal class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo
     {
+        /// <summary>
+        /// Distance in Hz by which each center frequency limit is kept inside the clipping range.
+        /// </summary>
+        private const double LimitMargin = 5;
+
         public CurrentCFMinMaxDepInfo(IDataDictionary dic)
             : base(dic)
         {
@@ -46,11 +52,11 @@
                 }
 
                 //Center Frequency adjust within clipping range.
-                if (cf.Value > clipMax)
+                // Both ends are compared with the range before it is narrowed, so a value that is
+                // only inside the margin is not moved here.
+                if (cf.Value > clipMax || cf.Value < clipMin)
                 {
-                    // An out-of-range center frequency is moved to half of clipMax, which is below
-                    // the limit for any positive clipMax.
-                    cf.Value = clipMax / 2;
+                    cf.Value = GetRecoveryCf(clipMin, clipMax);
                 }
 
             }
@@ -65,9 +71,9 @@
             }
             
             //Adjust the clipping maximum and minimum values due to the battery overspec need.
-           clipMax = clipMax - 5;  
-           // Both limits narrow by 5 Hz, so a range of 100 to 200 becomes 105 to 195.
-           clipMin = clipMin + 5;  
+           clipMax = clipMax - LimitMargin;
+           // Both limits narrow by LimitMargin, so a range of 100 to 200 becomes 105 to 195.
+           clipMin = clipMin + LimitMargin;
            cf.Refresh();
             
             // Limits are set before the default so the default is judged against the narrowed
@@ -75,5 +81,24 @@
             FreqAdjUtilities.SafeSetMinMaxValue(cf, clipMin, clipMax);
             cf.DefaultValue = defaultCf;
         }
+
+        /// <summary>
+        /// Picks the center frequency to use when the current one is outside the clipping range.
+        /// </summary>
+        /// <param name="clipMin">Lower end of the clipping range, before narrowing.</param>
+        /// <param name="clipMax">Upper end of the clipping range, before narrowing.</param>
+        private static double GetRecoveryCf(double clipMin, double clipMax)
+        {
+            double halfOfMax = clipMax / 2;
+
+            // Half of clipMax is preferred, but only if it also fits the narrowed limits.
+            if (halfOfMax >= clipMin + LimitMargin && halfOfMax <= clipMax - LimitMargin)
+            {
+                return halfOfMax;
+            }
+
+            // A narrow or high range can start above half of clipMax, e.g. 800 to 1000 gives 900.
+            return (clipMin + clipMax) / 2;
+        }
     }
 }
